An order detail record holds its date and time only as six separate strings, and nothing in the record checks that they belong together. Anyone wanting to sort, compare or display the moment has to parse and validate the pieces themselves. Let the record give its date and time as a single value. When any piece is missing, not a plain number or out of range, including a day its month does not have, it should report no value instead of throwing. Accept years written with two digits as 20xx. The existing strings must keep working exactly as they do now.

The record carries Day_c, Month_c, Year_c, Hour_c, Minute_c and Second_c as plain strings over private fields. The comment above the day field says openly what that means: any combination can sit there, nulls and out-of-range text included, until a consumer checks it. So the class knows the six belong together, but it leaves the joining and the checking to whoever reads them.

That is awkward because the checks are not independent. A month of 13 can be rejected by looking at one string, but a day of 31 is only right or wrong once the month is known, and a day of 29 in February also needs the year. Code that handles each string alone will accept a date that does not exist, and code that passes the parsed numbers straight to the DateTime constructor gets an exception for it. The record is the one place that always has all six at hand, so the rule belongs here.

I want one member that returns a nullable DateTime: a value when the six strings describe a real moment, and null otherwise. Null suits this better than an exception because the setters accept anything, so an incomplete record is a normal state and not a programming error. It also suits it better than DateTime.MinValue, which looks like a date and would sort to the front of a list without anybody noticing.

The obvious alternative is to validate in the setters. I reject that, because the setters run one at a time and in whatever order the caller chooses, so a day could arrive before its month and year. It would also change what callers may store today. The auction personal download loops over a list of these records, and the test server code builds them with an object initializer, so plain assignment has to go on working for every string it accepts now.

I also prefer a method, GetTimestamp, to a read-only property. The server code hands these objects on typed as object, so something further along probably looks at them by reflection, though that still has to be checked. A new public property could then turn up as an additional field or column. A method carries much less of that risk, and its name signals that work is done on each call. Computing the result afresh also means it can never disagree with strings that were reassigned in the meantime.

The year needs a decision, since Year_c is only a string and nothing near it says how many digits it has. DateTime takes a year of 24 literally, as the year 24, which is never what an order means. I therefore count any year below 100 from 2000 and take larger ones as written. The framework has its own two-digit pivot in the calendar classes, but that pivot can place a high value such as 99 in the previous century and its limit depends on the runtime's calendar data. A named constant beside Year_c is easier to read and gives the same answer everywhere.

Take Day_c "29", Month_c "02", Year_c "24", Hour_c "10", Minute_c "05" and Second_c "09". At present the record simply hands back those six strings, and a reader who parses them directly ends up with year 24. With GetTimestamp the year becomes 2024, February then has 29 days, and the result is 29 February 2024 at 10:05:09. Change only Year_c to "23" and the setters still accept it without a word, but the year becomes 2023, February has 28 days, the day fails its upper bound and the method returns null.

The order of the checks matters. Year and month have to be read first, and the century has to be applied before DateTime.DaysInMonth is called, because leap years depend on the full year. The month is already known to lie between 1 and 12 by then, and the year between 100 and 9999, so DaysInMonth cannot throw. The same bounds mean the final constructor call cannot throw either, which lets me do without a try and catch.

For the parsing itself I want a small private helper that takes the text and its two bounds. It allows white space on either side, since fixed-width text is often padded, but no sign, decimal point or thousands separator. It uses the invariant culture so a workstation's regional settings have no say. A null string makes int.TryParse return false, so an unassigned part needs no separate guard. A month written as a name such as "FEB" gives null; I would rather document that than guess at a spelling or a language.

A few limits should be written where a reader meets them. Hours are on the 24-hour clock, from 0 to 23, and the record has no AM or PM marker that could say otherwise. All six parts are required, so a date without a time gives null and does not quietly become midnight. The result has an unspecified kind, because none of the strings names a time zone and claiming local or UTC would be an invention. The header and the comment on the date strings also have to mention the new reading, or they would leave the impression that every consumer must still do the checking.

Tests should pin the leap-day pair above, a four-digit year giving the same result as its two-digit form, and the edges "23" and "24" for the hour. They should also cover a fresh record with nothing assigned, a single null part among five good ones, text such as "FEB", "-1" for a minute, and "31" as the day of a thirty-day month, all of which give null. One more should assign nonsense to a string, call GetTimestamp, and confirm that the property still returns exactly what was stored.

@@ -2,8 +2,12 @@
  * Holds one order's details as a standalone record with no base class. Unlike the request and
  * reply types beside it, it cannot be passed where those base types are expected. Every property
  * is a plain get/set over a private field with no validation. Integer fields default to 0 and
- * string fields to null until they are assigned.
+ * string fields to null until they are assigned. GetTimestamp is the one member that interprets
+ * what is stored: it reads the six date and time strings as a single DateTime.
  */
+using System;
+using System.Globalization;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EAUCORDERDETAILS
@@ -48,7 +52,8 @@
         }
         /// <summary>
         /// Date and time arrive as six independent strings. A record can therefore hold any
-        /// combination, including nulls or out-of-range text, until a consumer checks it.
+        /// combination, including nulls or out-of-range text. The setters accept all of it;
+        /// GetTimestamp checks the six together and returns null when they form no real moment.
         /// </summary>
         private string _day_c;
 
@@ -59,6 +64,9 @@
         }
         private string _month_c;
 
+        /// <summary>
+        /// GetTimestamp expects the month as a number from 1 to 12, not as a name.
+        /// </summary>
         public string Month_c
         {
             get { return _month_c; }
@@ -66,6 +74,13 @@
         }
         private string _year_c;
 
+        // Added to a year below 100, so that "24" is read as 2024.
+        private const int ShortYearBase = 2000;
+
+        /// <summary>
+        /// GetTimestamp accepts the year with or without its century. A year below 100 is
+        /// counted from 2000.
+        /// </summary>
         public string Year_c
         {
             get { return _year_c; }
@@ -73,6 +88,9 @@
         }
         private string _hour_c;
 
+        /// <summary>
+        /// GetTimestamp reads the hour on the 24-hour clock, from 0 to 23.
+        /// </summary>
         public string Hour_c
         {
             get { return _hour_c; }
@@ -107,6 +125,50 @@
             set { _clientId_ca = value; }
         }
 
+        /// <summary>
+        /// Reads the six date and time strings as one value. Returns null when any of them is
+        /// missing, is not a plain number or is out of range. The kind of the result is
+        /// unspecified, because the strings name no time zone.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            int year, month, day, hour, minute, second;
+
+            if (!TryReadPart(_year_c, 0, 9999, out year)
+                || !TryReadPart(_month_c, 1, 12, out month))
+            {
+                return null;
+            }
+
+            if (year < 100)
+            {
+                year += ShortYearBase;
+            }
+
+            // The last valid day depends on the month and, for February, on the full year.
+            if (!TryReadPart(_day_c, 1, DateTime.DaysInMonth(year, month), out day)
+                || !TryReadPart(_hour_c, 0, 23, out hour)
+                || !TryReadPart(_minute_c, 0, 59, out minute)
+                || !TryReadPart(_second_c, 0, 59, out second))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Reads digits, with optional white space around them, and checks both bounds inclusively.
+        /// </summary>
+        private static bool TryReadPart(string text, int lowest, int highest, out int value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && value >= lowest
+                && value <= highest;
+        }
+
 
     }
 }
